The High Low table has a paytable panel with an open button and an Exit Paytable button, but the Blackjack table has no way to show its payouts. Players should be able to open and close a paytable on both tables, each with its own panel art.

Today BuildHighLow puts a Paytable script on the game object. It then builds the "Paytable" button, the "Paytable Panel" picture with a sprite named "Paytable", and an inactive "Exit Paytable" button, and writes all three into the script's private fields through Inspect. BuildBlackJack builds the shared table and the BlackjackGame script, but no Paytable and none of those three objects. A player at the blackjack table therefore has nothing to press to see the payouts. The Paytable script only needs the game object, the three fields and its two public methods, so nothing in it ties it to High Low.

I would rather not copy those lines into BuildBlackJack. Instead I move them into a helper, BuildPaytable(game, art). It adds the Paytable script, builds and wires the three objects, and returns the open button. BuildHighLow still needs that button for HighLowGame's paytablebutton field, so the return value keeps that wiring in one line. The art name is a parameter, so each table can have its own panel picture. High Low keeps "Paytable" and Blackjack gets "Blackjack Paytable". Putting the paytable into BuildTable would be simpler, but it would tie the art to the shared table. It would also force the High Low button out through another path.

Order matters, because Engine.objects runs Start in creation order. In BuildHighLow I keep Text("EventText") before the helper call. The objects are still made in the same order as today: EventText, then Paytable, then Paytable Panel, then Exit Paytable. The Paytable component still follows HighLowGame on the game object. In Blackjack the helper runs right after BlackjackGame is added and before the card prefab is made. That prefab is still removed from Engine.objects. None of the new names clash with the four names InspectTable finds, so those lookups are unaffected. BlackjackGame has no field for the button, so during a hand it stays shown unless Paytable itself hides it.

For example, loading "BlackJack" today gives no object named "Paytable". With the helper it gives an active "Paytable" button, a "Paytable Panel" whose sprite is named "Blackjack Paytable", and an inactive "Exit Paytable". Loading "HighLow" gives the same objects and field values as before. A test should pin both scenes' three Paytable fields and the panel sprite names.

@@ -51,20 +51,31 @@
         Button("Exit Demo", lobby.AddComponent<ExitDemo>().ExitDemoClicked);
     }
 
+    /// <summary>
+    /// Adds a Paytable script to the game object and builds the panel, showing a sprite named art,
+    /// and the buttons that open and close it. Returns the Paytable button so that a game script
+    /// can be given it too.
+    /// </summary>
+    static GameObject BuildPaytable(GameObject game, string art)
+    {
+        var paytable = game.AddComponent<Paytable>();
+        GameObject paytable_button = Button("Paytable", paytable.SetPaytableActive);
+        // Exit Paytable starts inactive, so GameObject.Find cannot see it; Paytable reaches it
+        // only through this field.
+        Inspect(paytable, ("paytable_go", Picture("Paytable Panel", new Sprite { name = art })),
+            ("paytable_button", paytable_button),
+            ("exit_paytable_button", Button("Exit Paytable", paytable.SetPaytableInactive, false)));
+        return paytable_button;
+    }
+
     static void BuildHighLow()
     {
         GameObject game = BuildTable();
         var high_low = game.AddComponent<HighLowGame>();
-        var paytable = game.AddComponent<Paytable>();
         Text("EventText");
         // The same button object goes to both Paytable and HighLowGame, so either script can hide
         // or show it.
-        GameObject paytable_button = Button("Paytable", paytable.SetPaytableActive);
-        // Exit Paytable starts inactive, so GameObject.Find cannot see it; Paytable reaches it
-        // only through this field.
-        Inspect(paytable, ("paytable_go", Picture("Paytable Panel", new Sprite { name = "Paytable" })),
-            ("paytable_button", paytable_button),
-            ("exit_paytable_button", Button("Exit Paytable", paytable.SetPaytableInactive, false)));
+        GameObject paytable_button = BuildPaytable(game, "Paytable");
         Inspect(high_low, ("player_card", Picture("Player Card", card_back)), ("dealer_card", Picture("Dealer Card", card_back)),
             ("highbutton", Button("High", () => high_low.PredictionMade(true))),
             ("lowbutton", Button("Low", () => high_low.PredictionMade(false))),
@@ -77,6 +88,8 @@
     {
         GameObject game = BuildTable();
         var blackjack = game.AddComponent<BlackjackGame>();
+        // BlackjackGame has no field for the Paytable button, so it never hides it.
+        BuildPaytable(game, "Blackjack Paytable");
         GameObject card_prefab = Picture("Card", card_back);
         // Outside Engine.objects the prefab gets no Start or Update, GameObject.Find skips it, and
         // a scene swap does not destroy it, yet it can still be passed to Instantiate.
